The positions sheet has no way to fail when a page is too short for its content. If neither a row of sketches nor the closing totals fit on a full page, the grid places nothing, asks for another page and repeats this without end, and nobody learns why. Generation should stop with an error that says what does not fit, how many rows are still to be placed, how much height is needed and how much a page leaves. A single empty stretch below tall problem blocks must stay legal, and sheets that lay out today must come out the same.

Compose decides page by page how many rows to take. If every remaining row at minimum height plus the totals fits, this is the last page. Otherwise it takes the smaller of maxRows and remainingRows - 1. Nothing guards against that number being zero: State grows by zero, HasMoreContent is true because isLastPage is false, and the next call starts from the same place. If the next page has the same height, it reaches the same answer, and so does every page after it. Whether QuestPDF ever gives up by itself probably depends on its version, and its complaint could hardly name the cause.

Take 7 positions, so 3 rows, with 150 points available and a totals line of 20. The last-page test fails, maxRows is 0 because a row needs about 168.41 points, and rows is 0. State stays 0 and more content is requested, again and again. Under the new lines the first such page is recorded as empty, and the second one throws: 3 of 3 rows are still to be placed, a row of sketches needs 59.4 mm and a page leaves 52.9 mm.

A second route to the same trap is less obvious. With one position, 180 points available and totals of 20, a row does fit, so maxRows is 1. But the row and the totals together need about 188.41, so this is not the last page, and holding one row back gives zero rows. A message saying that a row does not fit would be wrong here. That is why the text depends on what is left: several rows need only the height of one row, the final row needs its own height plus the totals, and with no rows left only the totals count. In this example it reports 66.5 mm needed against 63.5 mm.

I can't throw on the first empty page. The grid shares a page with whatever precedes it, and tall content above can leave less than one row of space; moving on to the next page is then the right answer. Two empty pages in a row are different, because the second one no longer has that earlier content above the grid and a third would offer nothing new. So the condition is that this page takes nothing and the previous one took nothing either.

That needs memory between calls, and it belongs in State. A plain field on Rows looks simpler, but as far as I know QuestPDF also calls Compose just to measure and then puts State back. A field would survive the measuring call, and the drawing call on the same page would look like a second empty page. Carrying the flag beside the row count in a tuple lets the library restore both together. The count keeps its meaning, so the remaining rows and the first position index are computed as before.

The empty list has a flaw in the same expression. With no positions and totals that don't fit, remainingRows - 1 is -1, State becomes -1, and the next page believes one row is left. An error message built on that count would be nonsense. Clamping between 0 and maxRows keeps the count at zero and gives the same result as Math.Min whenever at least one row remains.

InvalidOperationException suits this, since the arguments are valid and it is the layout that cannot proceed. The library may wrap it on the way out, which is still to be checked. The application generates this sheet from an order's positions, so its handling of failures probably decides how the message is shown. I write it in English with invariant numbers, and in millimetres, because page sizes are thought of that way.

Tests should pin three things. A grid that never gets enough height must end in the error with the right counts, for several rows and for a single last row. A first page with too little room followed by a normal one must still produce the sheet. The existing test with a large order should pass unchanged, because its pages take rows and never set the flag twice running.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Ряды эскизов, которые режутся по страницам, а не выпихивают колонку за низ.
     /// </summary>
-    private sealed class Rows(IReadOnlyList<PdfPosition> positions, BomText text) : IDynamicComponent<int>
+    private sealed class Rows(IReadOnlyList<PdfPosition> positions, BomText text)
+        : IDynamicComponent<(int PlacedRows, bool PreviousPageEmpty)>
     {
         /// <summary>
         /// Half a point taken off the available height, so rows that fit only exactly at the limit
@@ -139,18 +140,19 @@
         private const float Tolerance = 0.5f;
 
         /// <summary>
-        /// Number of grid rows already laid out on earlier pages; QuestPDF keeps it between Compose
-        /// calls.
+        /// Number of grid rows already laid out on earlier pages, and whether the previous page had
+        /// room for nothing; QuestPDF keeps both between Compose calls.
         /// </summary>
-        public int State { get; set; }
+        public (int PlacedRows, bool PreviousPageEmpty) State { get; set; }
 
         public DynamicComponentComposeResult Compose(DynamicContext context)
         {
             ArgumentNullException.ThrowIfNull(context);
 
             // Ceiling division gives the total row count, minus the rows already placed: with 7
-            // positions there are 3 rows, and with State 2 one row is left.
-            int remainingRows = (positions.Count + Columns - 1) / Columns - State;
+            // positions there are 3 rows, and with 2 of them placed one row is left.
+            int totalRows = (positions.Count + Columns - 1) / Columns;
+            int remainingRows = totalRows - State.PlacedRows;
             float available = context.AvailableSize.Height - Tolerance;
 
             // Total is built here only to measure its height, so the last-page test can reserve
@@ -162,11 +164,29 @@
             // with the totals line. With no positions left, only the totals need to fit.
             bool isLastPage = remainingRows * (MinCellHeight + 2 * CellPadding) + totalHeight <= available;
 
-            int maxRows = Math.Max(0, (int)(available / (MinCellHeight + 2 * CellPadding)));
+            const float rowHeight = MinCellHeight + 2 * CellPadding;
+            int maxRows = Math.Max(0, (int)(available / rowHeight));
             // When this is not the last page, one row is held back so the totals never end up
             // alone. Example: available 499.5, 3 rows left, each row 168.41: the last-page test
-            // fails, maxRows is 2, and 2 rows are placed.
-            int rows = isLastPage ? remainingRows : Math.Min(maxRows, remainingRows - 1);
+            // fails, maxRows is 2, and 2 rows are placed. With no rows left the result is 0.
+            int rows = isLastPage ? remainingRows : Math.Clamp(remainingRows - 1, 0, maxRows);
+            bool pageEmpty = !isLastPage && rows == 0;
+
+            // One empty page is normal: the blocks above the grid may leave too little room. A
+            // second one in a row means that a whole page is too short, so no later page would help.
+            if (pageEmpty && State.PreviousPageEmpty)
+            {
+                // Only the last row has to share its page with the totals.
+                var (block, needed) = remainingRows switch
+                {
+                    0 => ("the totals line", totalHeight),
+                    1 => ("the last row with the totals line", rowHeight + totalHeight),
+                    _ => ("a row of sketches", rowHeight),
+                };
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Positions sheet: {remainingRows} of {totalRows} rows are still to be placed, but ")
+                    + FormattableString.Invariant($"{block} needs {needed / PointsPerMm:F1} mm of height and a page leaves {available / PointsPerMm:F1} mm."));
+            }
 
             // The space left, after the totals on the last page, is shared among the rows, less 4
             // for the padding, and capped at CellHeight. Since rows was chosen using the minimum
@@ -176,8 +196,8 @@
                 ? Math.Min(CellHeight, (available - (isLastPage ? totalHeight : 0)) / rows - 4f)
                 : CellHeight;
 
-            // Index of the first position for this page: State rows times three columns.
-            int first = State * Columns;
+            // Index of the first position for this page: the placed rows times three columns.
+            int first = State.PlacedRows * Columns;
             var content = context.CreateElement(container =>
             {
                 container.Column(column =>
@@ -211,8 +231,9 @@
                 });
             });
 
-            // Moves State forward, so the next call starts from the first row not yet placed.
-            State += rows;
+            // Moves State forward, so the next call starts from the first row not yet placed and
+            // knows whether this page took anything.
+            State = (State.PlacedRows + rows, pageEmpty);
             return new DynamicComponentComposeResult
             {
                 Content = content,
